Pressing the Reload from INI button does nothing visible when the INI file beside the executable cannot be loaded: every section keeps what was typed, and the user can easily believe the saved values are back. A failed reload should tell the user that it failed, why, and that the values on screen are unchanged. Opening the dialog without a loadable file should stay silent.

LoadSettings builds a FirstTimeIni, asks it to load from the executable's directory, and passes it to every section only when Load returns true. When Load returns false the method simply ends, and the explanation Load hands back is thrown away by the discard in the out position. The comment there already admits the consequence: Reload from INI can leave edits in place. The click handler for that button calls LoadSettings and nothing more, so it has no way of learning that the reload never happened.

Take a user who has typed ServerA into a field and presses the button while the file cannot be loaded, with Load returning false and, say, the text "File not found". Under the present lines the field still reads ServerA and nothing appears, which looks exactly like a successful reload of a file containing ServerA. With the new behaviour the field still reads ServerA, but a warning says the settings could not be reloaded, that all values have been left as they were, and then gives "File not found". If Load returns true, both versions pass the loaded object to each control in list order and show no message.

The same method probably also serves the first load while the form is being built, and there a missing file is an ordinary situation, since the dialog exists to create one. Warning unconditionally would greet every new user with an error. I therefore give LoadSettings an optional reportFailure parameter that defaults to false, and only the button handler passes true. Returning a result and the reason to the caller would also work, but the startup call would then have to change merely to ignore them. Putting the warning inside LoadSettings keeps the reason next to the call that produces it.

Turning the condition round so that failure returns early keeps the section loop flat and makes it plain that no control is touched after a failed load. I put the reason into the message by interpolation, after two sentences that stand on their own, so the warning still makes sense if Load supplies an empty reason. An exception thrown by Load still propagates as it does today; I leave that alone, because the gap here is the ignored false result. The comment about edits staying in place moves into a summary that also explains when the failure is shown.

A test should pin three cases: a failed load with reporting on gives one warning and leaves the sections unchanged, a failed load with the default gives none, and a successful reload fills the sections silently. The existing tests fetch the form's type by reflection, so it still has to be checked whether any of them invokes LoadSettings that way; a reflective call would need to supply the argument explicitly.

@@ -270,19 +270,29 @@
         }
     }
 
-    private void LoadSettings()
+    /// <summary>
+    /// Reads the INI file from the executable's directory into every section. If Load fails, every
+    /// section keeps its current values; the user is told so only when reportFailure is set, since
+    /// having no file to load is normal when the dialog first opens.
+    /// </summary>
+    private void LoadSettings(bool reportFailure = false)
     {
         var firstTime = new FirstTimeIni(false);
-        // Reads from the executable's directory; if Load fails, every section keeps its current
-        // values, so Reload from INI can leave edits in place.
-        if (firstTime.Load(
+        if (!firstTime.Load(
             Path.GetDirectoryName(Application.ExecutablePath)!,
-            out _))
-        {
-            foreach (var control in _controls)
+            out var error))
+        {
+            if (reportFailure)
             {
-                control.LoadSettings(firstTime);
+                MessageBoxOld.Warning(this, $"The settings could not be reloaded from the INI file.\nAll values have been left as they were.\n\n{error}");
             }
+
+            return;
+        }
+
+        foreach (var control in _controls)
+        {
+            control.LoadSettings(firstTime);
         }
     }
 
@@ -418,7 +428,8 @@
 
     private void _buttonReload_Click(object sender, EventArgs e)
     {
-        LoadSettings();
+        // The user asked for this load, so a failure must not pass for a successful reload.
+        LoadSettings(reportFailure: true);
     }
 
     private void _buttonClearAll_Click(object sender, EventArgs e)
